When a step node is expanded, the setup of each pin node, including how its double click is passed on, is written out separately for output pins and input pins. Both modes should share one definition so they cannot drift apart, with no visible change.

On first expansion the node clears its placeholder and fills itself from one of two loops: OutputPins in SourcePins mode, InputPins in TargetPins mode. Apart from the collection, the loop bodies do the same work: build a WireMapPinTreeViewItem, forward its PreviewMouseDoubleClick through PinItemDoubleClicked, and add it to Items. Only the first copy carries the comment explaining why the sender cast holds. Anyone who changes the forwarding for one mode has to remember the other, and forgetting would make source and target trees react differently to the same gesture.

I put the shared part, attaching the handler and adding the node, into a private method that takes the finished pin node. The loops keep only what differs. The more obvious step is to choose the collection first and run a single loop, but that needs OutputPins and InputPins to have a common type, which I would still have to check. Passing the constructed node avoids that question, because each loop still calls the constructor with its own pin. It also leaves the if and else-if as they are, so any other pin mode still adds nothing here.

Take a step in SourcePins mode with output pins keyed B and A. Today the loop orders them by KeyName and adds node A, then node B, each with one handler. With the shared method the result is the same two nodes in the same order with one handler each. With TargetPins and a single input pin C, both versions give one node for C.

The handler still reads PinItemDoubleClicked at the moment of the click, which matters because the wire editor subscribes to that event after constructing the node. The casts and the direct Invoke move over as they stand, so a double click with no subscriber fails exactly as it does now. The shared item variable is no longer needed. A test should expand a node in each mode and check the order of the children, and that one double click on a pin raises the event once with that pin node as its first argument.

@@ -51,31 +51,33 @@
                 {
                     BeginInit();
                     Items.Clear();
-                    WireMapPinTreeViewItem item;
                     if (_PinMode == PinModes.SourcePins)
                     {
                         foreach (var pin in FlowMapItem.ParentStepMapItem.OutputPins.Values.OrderBy(o => o.KeyName).ToList())
                         {
-                            item = new WireMapPinTreeViewItem(pin);
-                            // The handler is attached to the pin node itself, so the sender is
-                            // always that WireMapPinTreeViewItem and the cast holds.
-                            item.PreviewMouseDoubleClick += (treeViewItem, mouseEventArgs) => PinItemDoubleClicked.Invoke((WireMapPinTreeViewItem)treeViewItem, (MouseButtonEventArgs)mouseEventArgs);
-                            Items.Add(item);
+                            AddPinItem(new WireMapPinTreeViewItem(pin));
                         }
                     }
                     else if (_PinMode == PinModes.TargetPins)
                     {
                         foreach (var pin in FlowMapItem.ParentStepMapItem.InputPins.Values.OrderBy(o => o.KeyName).ToList())
                         {
-                            item = new WireMapPinTreeViewItem(pin);
-                            item.PreviewMouseDoubleClick += (treeViewItem, mouseEventArgs) => PinItemDoubleClicked.Invoke((WireMapPinTreeViewItem)treeViewItem, (MouseButtonEventArgs)mouseEventArgs);
-                            Items.Add(item);
+                            AddPinItem(new WireMapPinTreeViewItem(pin));
                         }
                     }
                     EndInit();
                 }
             };
 
+        }
+
+        // Adds a pin node as child and forwards its double click, for both pin modes alike.
+        private void AddPinItem(WireMapPinTreeViewItem item)
+        {
+            // The handler is attached to the pin node itself, so the sender is
+            // always that WireMapPinTreeViewItem and the cast holds.
+            item.PreviewMouseDoubleClick += (treeViewItem, mouseEventArgs) => PinItemDoubleClicked.Invoke((WireMapPinTreeViewItem)treeViewItem, (MouseButtonEventArgs)mouseEventArgs);
+            Items.Add(item);
         }
 
     #endregion
